In world-war mail text, a coordinate pair only becomes a clickable map link when it is typed exactly like (12,345). Players who write (12, 345), or who type the brackets, comma or digits with a full-width keyboard, get plain text with nothing to click, although the position is obvious to the reader. Such pairs should work like the compact form: blanks around the numbers and full-width characters are accepted, and the clickable area roughly covers what is written. The mail text must appear as it was sent, and compact pairs must behave as they do now.

The scan in showcont walks the label text looking for a literal '(', then a literal ',' close behind it, then a literal ')' close behind that. Whatever lies between the marks is copied character by character into txt1 and txt2, and both have to pass bolNum before any entry reaches txtx, txty, txtpos1 and wholelong. That is strict in two ways: the marks must be the half-width ones, and the parts must be bare digits.

Take the body "Go to (12, 345)". The bracket is at index 6, the comma at 9, a blank at 10 and the closing bracket at 14. Under the present lines txt1 is "12" and txt2 is " 345" with its leading blank. bolNum wants every character between '0' and '9', so the blank fails it and no button appears. A pair written wholly in full-width characters fails earlier still: its opening bracket is not equal to '(', so the loop continues straight past it.

The distance limits are a second obstacle for spaced text. The closing bracket must satisfy l - k < 6, which leaves room for four characters after the comma. In "( 12 , 1000 )" the comma is at index 5 and the bracket at 12, a distance of 7, so the inner loop gives up before it sees the bracket. Trimming the parts alone would therefore fix some spaced pairs and leave others dead, which would be more confusing than today's rule.

I want the scan to read a half-width copy of the text and to leave blanks out of the distance count. Each character in the full-width block from U+FF01 to U+FF5E sits a fixed 0xFEE0 above its half-width counterpart, and the ideographic blank U+3000 maps to an ordinary blank. The mapping is one character to one character, so the copy has the same length as the label text and an index found in one is valid in the other. That property is what keeps the change small, because the row lookup and the size measurements all work from indexes.

The tempting shortcut is to normalise contentTxt.text itself and leave the scan as it is. I reject that because it rewrites what the player reads: full-width punctuation in ordinary prose would change too, not only inside coordinates. Keeping the copy local to the scan means the label shows the sender's text, and the measurements are still taken from the characters that are actually drawn.

Loosening bolNum is the other option. It is public, so other code may probably use it as a strict digit check, and it would not help anyway: txt1 and txt2 are stored in the semicolon lists as they stand, so it is better that they are clean digits before they get there. Normalising first and trimming the two parts leaves bolNum with the same question it answers now.

Trimming touches only the ends of each part. "(1 2,5)" keeps the blank inside "1 2", bolNum rejects it, and it stays plain text. I would not want two separate numbers silently fused into twelve. Trim is also given the blank explicitly, so a line break inside the brackets still disqualifies the pair, as it does today.

For the limits I keep 10 and 6 but apply them to the non-blank characters, and I allow at most four blanks on each side of the comma. Without any blanks the test reduces to the same subtraction as before, so the compact form accepts exactly the lengths it accepts now. The cap exists because an opening bracket followed by a long run of blanks should not be treated as a coordinate, nor stretch over several rows, since the wrapping code describes only one break. With the new rule "( 12 , 1000 )" has two blanks between the comma and the closing bracket, so the distance of 7 counts as 5 and passes.

The button length also has to follow. At present numlong is the two digit counts plus one for the comma, which ignores blanks, so a spaced pair would get a button that ends before its last digit. Counting everything between the brackets fixes that. For "Go to (12,345)" this is still 6, the value the existing comment gives, and for "Go to (12, 345)" it becomes 7.

Full-width characters need a further allowance, since coord stretches the button along x by the number it reads from wholelong. A full-width digit is probably about twice as wide as a half-width one in the label font, so I count it as two cells. A pair reading 12 and 345 entirely in full-width characters then gets 12 cells instead of 6. It is an approximation, and a blank may well be narrower than a digit, but the link only needs to cover the text roughly, and measuring exactly would mean changing how the button prefab is scaled.

The wrapped case follows the same rule with one detail kept. Today the first segment's length is wrapStart - j, which includes the opening bracket as one character, and the second is l - wrapStart. I keep that one for the bracket, whatever its width, and count cells for the rest. For half-width text both numbers come out as they are now, so a wrapped compact pair keeps its two buttons at the same lengths. The lists stay aligned because each still receives one entry, or two when the pair wraps.

Being more tolerant does mean more text becomes clickable. A sentence with a full-width "(3,5)" that is not meant as a position now gets a button, but the half-width version already does today, so this is the same compromise applied evenly. Mixed forms, such as a half-width bracket with a full-width comma, also work, because each character is converted on its own. One bracket still cannot yield two matches, since any longer reading would put a comma or bracket inside a part and fail the digit check.

Nothing changes for callers: the mail entry still calls show with the info and the type, and no signature is touched. The comments that call the lengths a character count would become inaccurate once wide characters count double, so they have to change along with the code, and the opening description of the accepted form should mention the wider notation.

A test should pin the compact form first: one entry for "Go to (12,345)", with x 12, y 345 and length 6. Next to it belong the single-blank form with length 7, "( 12 , 1000 )", a full-width pair with length 12, and a pair that breaks across two rows. On the negative side, "(1 2,5)", five blanks before the comma and a value above 1000 must all stay plain text. I would also check in the running client that the button sits well over full-width text, because the two-cell width depends on the font.

@@ -2,7 +2,8 @@
  * Shows one world-war mail in a detail panel. show fills the header, picks a layout from the mail
  * type and whether an attachment string exists, tells the server the mail was read, and lets the
  * player claim attachments or open a reply panel. The body text is scanned for coordinate pairs
- * written like (12,345), and each one gets a clickable button laid over the label at its measured
+ * written like (12,345), optionally with blanks around the numbers or in full-width characters,
+ * and each one gets a clickable button laid over the label at its measured
  * text position; clicking it jumps the world-war map there. showcont builds parallel
  * semicolon-separated strings (txtx, txty, txtpos1, wholelong) that coord and OnPopItemClick read
  * back by index, so their entries must stay aligned.
@@ -147,6 +148,11 @@
 	private string resss2;
 
 	private WorldWarData.MailGetmsgInfo _info;
+
+	/// <summary>
+	/// Most blanks accepted on each side of the comma inside one coordinate pair.
+	/// </summary>
+	private const int maxBlanks = 4;
 
 	private void Awake()
 	{
@@ -338,38 +344,37 @@
 				rowsdlist = rowsdlist + ";" + i;
 			}
 		}
-		for (int j = 0; j < contentTxt.text.Length; j++)
-		{
-			if (contentTxt.text[j] != '(')
+		// The scan reads a half-width copy of the text. Each character maps to exactly one, so the
+		// indexes found here also fit contentTxt.text, which is still what gets measured.
+		string plain = toHalfWidth(contentTxt.text);
+		for (int j = 0; j < plain.Length; j++)
+		{
+			if (plain[j] != '(')
 			{
 				continue;
 			}
 			num1 = j;
-			// The comma must lie within 10 characters of '(' and the ')' within 6 characters of
-			// the comma; these loops do not stop at the first match.
-			for (int k = j; k < contentTxt.text.Length && k - j < 10; k++)
-			{
-				if (contentTxt.text[k] != ',')
+			// Blanks aside, the comma must lie within 10 characters of '(' and the ')' within 6
+			// characters of the comma; these loops do not stop at the first match.
+			for (int k = j; k < plain.Length && inWindow(plain, j, k, 10); k++)
+			{
+				if (plain[k] != ',')
 				{
 					continue;
 				}
 				num2 = k;
-				for (int l = k; l < contentTxt.text.Length && l - k < 6; l++)
+				for (int l = k; l < plain.Length && inWindow(plain, k, l, 6); l++)
 				{
-					if (contentTxt.text[l] != ')')
+					if (plain[l] != ')')
 					{
 						continue;
 					}
 					num3 = l;
-					txt1 = (txt2 = (txt3 = string.Empty));
-					for (int m = num1 + 1; m < num2; m++)
-					{
-						txt1 += contentTxt.text[m];
-					}
-					for (int n = num2 + 1; n < num3; n++)
-					{
-						txt2 += contentTxt.text[n];
-					}
+					txt3 = string.Empty;
+					// Only blanks at the ends are dropped; one between digits stays and makes
+					// bolNum refuse the pair.
+					txt1 = plain.Substring(num1 + 1, num2 - num1 - 1).Trim(' ');
+					txt2 = plain.Substring(num2 + 1, num3 - num2 - 1).Trim(' ');
 					// Both parts must be nonempty digit strings no larger than 1000, so (a,b) or
 					// (2000,5) get no button.
 					if (bolNum(txt1) && bolNum(txt2))
@@ -405,29 +410,91 @@
 						}
 						// Example: "Go to (12,345)" unwrapped gives txt1 "12", txt2 "345", numlong
 						// 6 (digits plus comma), one txtpos1 entry "<size>*1" and wholelong "6".
-						numlong = txt1.Length + txt2.Length + 1;
+						// "Go to (12, 345)" differs only in its length, which is 7.
+						numlong = countCells(contentTxt.text, j + 1, l);
 						// A wrapped coordinate adds two entries to every list, with x and y
 						// repeated, so each button index still maps to its pair; its lengths are
-						// the characters before and after the break.
+						// the cells before and after the break, with '(' counted as one cell.
 						if (txtx == string.Empty)
 						{
 							txtx = ((wrapStart == 0) ? txt1 : (txt1 + ";" + txt1));
 							txty = ((wrapStart == 0) ? txt2 : (txt2 + ";" + txt2));
 							txtpos1 = ((wrapStart == 0) ? (txt3 + "*" + rowsd1) : (txt3 + "*" + rowsd1 + ";" + txt4 + "*" + rowsd2));
-							wholelong = ((wrapStart == 0) ? Convert.ToString(numlong) : (Convert.ToString(wrapStart - j) + ";" + Convert.ToString(l - wrapStart)));
+							wholelong = ((wrapStart == 0) ? Convert.ToString(numlong) : (Convert.ToString(1 + countCells(contentTxt.text, j + 1, wrapStart)) + ";" + Convert.ToString(countCells(contentTxt.text, wrapStart, l))));
 						}
 						else
 						{
 							txtx = ((wrapStart == 0) ? (txtx + ";" + txt1) : (txtx + ";" + txt1 + ";" + txt1));
 							txty = ((wrapStart == 0) ? (txty + ";" + txt2) : (txty + ";" + txt2 + ";" + txt2));
 							txtpos1 = ((wrapStart == 0) ? (txtpos1 + ";" + txt3 + "*" + rowsd1) : (txtpos1 + ";" + txt3 + "*" + rowsd1 + ";" + txt4 + "*" + rowsd2));
-							wholelong = ((wrapStart == 0) ? (wholelong + ";" + Convert.ToString(numlong)) : (wholelong + ";" + Convert.ToString(wrapStart - j) + ";" + Convert.ToString(l - wrapStart)));
+							wholelong = ((wrapStart == 0) ? (wholelong + ";" + Convert.ToString(numlong)) : (wholelong + ";" + Convert.ToString(1 + countCells(contentTxt.text, j + 1, wrapStart)) + ";" + Convert.ToString(countCells(contentTxt.text, wrapStart, l))));
 						}
 					}
 				}
 			}
 		}
 		coord(txtpos1, wholelong);
+	}
+
+	/// <summary>
+	/// Maps a full-width character (U+FF01 to U+FF5E) or the ideographic blank (U+3000) to its
+	/// half-width counterpart; any other character is returned as it is.
+	/// </summary>
+	private char toHalfWidth(char c)
+	{
+		if (c == '\u3000')
+		{
+			return ' ';
+		}
+		if (c >= '\uFF01' && c <= '\uFF5E')
+		{
+			return (char)(c - 0xFEE0);
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Converts a whole text character by character, so its length and indexes do not change.
+	/// </summary>
+	private string toHalfWidth(string text)
+	{
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			chars[i] = toHalfWidth(chars[i]);
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// True while fewer than limit non-blank characters, and no more than maxBlanks blanks, lie
+	/// from begin up to but not including end.
+	/// </summary>
+	private bool inWindow(string text, int begin, int end, int limit)
+	{
+		int blanks = 0;
+		for (int i = begin; i < end; i++)
+		{
+			if (text[i] == ' ')
+			{
+				blanks++;
+			}
+		}
+		return blanks <= maxBlanks && end - begin - blanks < limit;
+	}
+
+	/// <summary>
+	/// Width of the characters from begin up to but not including end, in half-width cells; a
+	/// full-width character takes two.
+	/// </summary>
+	private int countCells(string text, int begin, int end)
+	{
+		int cells = 0;
+		for (int i = begin; i < end; i++)
+		{
+			cells += ((toHalfWidth(text[i]) == text[i]) ? 1 : 2);
+		}
+		return cells;
 	}
 
 	/// <summary>
@@ -492,7 +559,7 @@
 				int posY = Convert.ToInt32(yParts[0]) * Convert.ToInt32(posParts[1]);
 				GameObject btn = NGUITools.AddChild(contentTxt.gameObject, cordBtn);
 				btn.transform.localPosition = new Vector3(posX, (posY - 34) * -1, 0f);
-				// The button is stretched along x by the character count taken from wholelong.
+				// The button is stretched along x by the cell count taken from wholelong.
 				btn.transform.localScale = new Vector3(Convert.ToInt32(lengths[j]), 1f, 1f);
 				// The name carries the index that OnPopItemClick uses to look up txtx and txty.
 				btn.name = "cordBtn." + j;
